The info modal service can hand back its result at any time, but that result does not say whether anyone has clicked a button yet. Before a click it simply carries its initial return type, so a modal that is still open, or that went away without a button, can pass for an answered one. Let callers ask the service whether the primary or quit button has been clicked since the latest setup. The answer must be no before any setup and again after each new one. The result itself, the button behaviour and the existing members must keep working as they do.

The service hands out an InfoModalResult through GetResult, and the only thing the buttons record on it is ReturnType. The primary button writes InfoModalReturnType.Default, the quit button writes InfoModalReturnType.Quit, and both then call CloseModal on the controller. Nothing else is stored about the click, so ReturnType has to serve both as the answer and as the sign that there is an answer.

It cannot do the second job. The comment in GetResult already says so: after a setup, ReturnType keeps the result's initial value until a button is clicked. If that initial value is the same as what the primary button writes, which is probable for a member called Default but still has to be checked in InfoModalResult, an untouched modal and an acknowledged one look identical. Even if it differs, a caller would have to know that initial value and compare against it, which is a fragile way to ask a simple question.

Two sequences show the gap. In the first, SetupViewModel runs and nobody clicks; GetResult returns a fresh result with its initial ReturnType. In the second, SetupViewModel runs and the user clicks the primary button; GetResult returns a result with ReturnType equal to Default. Today the caller has only ReturnType to go on. Afterwards the results are the same two objects with the same values, but ResultSet gives false for the first sequence and true for the second. A click on quit gives Quit and true.

I want the service to remember the click itself, in a private bool next to _returnValue, with a small public method to read it. The class already has SettingsSet, a parameterless method returning a bool about the service's state, so ResultSet fits beside it in both name and shape. A caller that knows one will guess the other.

One alternative is to make GetResult return null until a button is clicked. That would carry the same information without a new member, but it changes what existing callers get after a setup, and any of them that reads ReturnType directly would start to fail. InfoModalController works as an IMessageModal over InfoDisplaySettings and InfoModalResult, so the result type is part of a wider contract that I do not want to bend. A further enum value for an unanswered modal, or a flag on InfoModalResult, would reach into types other code probably switches on or constructs. The service is where the click lands, so it is the right owner of this fact.

Both button commands now need the same three steps: set the return type, mark the result as set, close. Writing that twice invites one of them to miss the flag later, so I put the steps in a private CloseWith method that takes the return type, and each command becomes a single call to it. The order matters. The return type and the flag are both written before CloseModal, because closing may well run code that reads the service straight away, and that code should see a complete answer. The return type is already written before the close today, so that ordering is kept.

The flag has to be cleared on every setup, or a reused service would report the previous modal's click for the new one. SetupViewModel already replaces _returnValue at its end, so the reset belongs directly beside that line: a fresh result and a cleared flag always come together. Before the first setup the field has its default of false while GetResult still returns null, which is consistent, since there is no result to speak of.

There is one subtle case in how the fields are read. The buttons use _returnValue at click time rather than capturing the object they were set up with, so a click on a button from an older view model lands on the newest result. I leave that as it is, and because the flag is an ordinary field read and written in the same place, it follows the same rule: flag and return type always describe the same result. That is why I describe ResultSet as covering any click since the latest setup and do not promise that the click came from the newest view model. A second click before the modal is gone still overwrites ReturnType as it does now, and the flag simply stays true.

Some comments need to move with the code. The note on _returnValue says the button lambdas read the field, which will now happen inside CloseWith. The header describes what the buttons do and which methods read the state, so it should mention the new step and method. The comment in GetResult is still true, but it is the natural spot to point a reader to ResultSet.

A test should pin down five things: ResultSet is false on a new service, false after SetupViewModel, true after the primary command with ReturnType equal to Default, true after the quit command with ReturnType equal to Quit, and false again after a second SetupViewModel. It would also be worth checking from within the close call that the flag and return type are already in place, provided the controller can be substituted in a test, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Builds the info modal's view model from InfoDisplaySettings and records which button closed it.
  * SetupViewModel creates a new view model and a new InfoModalResult. The primary and quit buttons
- * each set a return type on that result and then close via the controller. GetResult and
- * SettingsSet read the state left by the most recent setup.
+ * each set a return type on that result, mark it as set and then close via the controller.
+ * GetResult, ResultSet and SettingsSet read the state left by the most recent setup; ResultSet
+ * tells a result chosen by a click from one that still has its initial value.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.MessageModals;
@@ -23,10 +24,16 @@
         #region Members
 
         /// <summary>
-        /// Replaced on each setup; the button lambdas read the field at click time, so they always
-        /// write to the newest result.
+        /// Replaced on each setup; the buttons go through CloseWith, which reads the field at click
+        /// time, so they always write to the newest result.
         /// </summary>
         InfoModalResult _returnValue;
+
+        /// <summary>
+        /// Whether a button has been clicked since the most recent setup. Cleared together with the
+        /// replacement of the result, so both always describe the same modal.
+        /// </summary>
+        bool _resultSet;
         #endregion
 
         #region Constructor
@@ -49,6 +56,8 @@
             SetupPrimaryButton(settings);
             SetupQuitButton();
             _returnValue = new InfoModalResult();
+            // A click on an earlier modal must not count as an answer to this one.
+            _resultSet = false;
             return _viewModel;
         }
 
@@ -56,11 +65,7 @@
         private void SetupPrimaryButton(InfoDisplaySettings settings)
         {
             _viewModel.PrimaryButton = new ButtonObject();
-            _viewModel.PrimaryButton.SetCommand(x =>
-            {
-                _returnValue.ReturnType = MessageDisplay.InfoModalReturnType.Default;
-                _controller.CloseModal();
-            });
+            _viewModel.PrimaryButton.SetCommand(x => CloseWith(MessageDisplay.InfoModalReturnType.Default));
             // The button label comes straight from the settings' default button text.
             _viewModel.PrimaryButton.Text = settings.DefaultButtonText;
         }
@@ -69,18 +74,34 @@
         {
             _viewModel.QuitButton = new ButtonObject();
             // The quit button gets a command but no text here.
-            _viewModel.QuitButton.SetCommand(x =>
-            {
-                _returnValue.ReturnType = MessageDisplay.InfoModalReturnType.Quit;
-                _controller.CloseModal();
-            });
+            _viewModel.QuitButton.SetCommand(x => CloseWith(MessageDisplay.InfoModalReturnType.Quit));
+        }
+
+        /// <summary>
+        /// Records the clicked button's return type and closes the modal.
+        /// </summary>
+        private void CloseWith(MessageDisplay.InfoModalReturnType returnType)
+        {
+            // Both are written before closing, so code that runs during the close sees the answer.
+            _returnValue.ReturnType = returnType;
+            _resultSet = true;
+            _controller.CloseModal();
         }
 
         public InfoModalResult GetResult()
         {
             // Null until SetupViewModel has run; after that, ReturnType keeps the result's initial
-            // value until a button is clicked.
+            // value until a button is clicked. ResultSet tells whether that click has happened.
             return _returnValue;
+        }
+
+        /// <summary>
+        /// True once the primary or quit button has been clicked since the most recent setup.
+        /// False before any setup, and again after each new one.
+        /// </summary>
+        public bool ResultSet()
+        {
+            return _resultSet;
         }
 
         public bool SettingsSet()
